SplitButton loses track of its drop-down when the ContextMenu is supplied by the application instead of by the button. When such a menu closes by itself, for example after a click elsewhere, IsContextMenuOpen stays true, so the next click on the arrow appears to do nothing. Replacing the menu while it is open also leaves the old one on screen.

IsContextMenuOpen should go back to false whenever the button's current menu closes, whoever created it. Replacing or removing the menu while the flag is set should close the old menu and clear the flag.

The button promises that IsContextMenuOpen and its menu stay matched, and the only thing that keeps that promise on the closing side is OnContextMenuClosed. Today that handler is attached in exactly one place, EnsureContextMenu, straight after the button creates a menu for itself. The comment there says so plainly: only a menu created there gets the handler. ContextMenu, however, is an ordinary settable property inherited from the framework, and assigning a menu to it in XAML, in a style or in code is a normal thing to do.

Suppose a window assigns its own menu, M, and the user clicks the arrow. The flag goes from false to true and M opens. The user then clicks elsewhere and M closes, but nothing on the button is subscribed to M, so the flag is still true. The comment in OnContextMenuClosed already describes what follows: the next arrow click sets the flag to false and leaves the menu shut. Only the click after that opens it. With the handler attached to M, its close sets the flag to false, and the very next arrow click turns it true and opens M.

Replacement has a related gap. If the button's own menu A is open and the application assigns B, nothing closes A and nothing detaches the handler from it. A stays on screen although it no longer belongs to the button, and the flag now describes a menu that is not the current one. Setting the flag to false at that point probably acts on B, since the flag's callback works with the current menu, so A is not closed that way either.

Both faults share a cause: the subscription is tied to creating a menu, while it ought to be tied to the ContextMenu property. I therefore override OnPropertyChanged, call the base first, and react when the changed property is ContextMenuProperty. That sees the old and the new value together, whether the change comes from the constructor, from EnsureContextMenu, from a style or from application code. EnsureContextMenu then only has to create the menu, and must not subscribe as well, or a menu it creates would carry the handler twice.

There is a smaller alternative: subscribe when the menu opens and unsubscribe when it closes. It would cure the stuck flag, but a menu replaced while open would still stay on screen, because nothing would notice the assignment. Overriding the metadata of ContextMenuProperty would also work, but it needs a static constructor and a metadata object compatible with the framework's own. The virtual method asks for neither, and it covers every source of a new value.

For a replacement while the flag is set, I choose to close the old menu and clear the flag instead of opening the new one in its place. Opening a menu as a side effect of an assignment would surprise a caller who only wants to change what the arrow shows next, and when the new value is null there is nothing to open. In the example with A and B, today A stays open and the flag stays true; afterwards A is closed, the flag is false, and the next arrow click opens B. I detach the handler from A before closing it, so its Closed event has no further say in the button's state.

The clearing also matters when the flag was set while there was no menu at all. A menu assigned afterwards is not open, so a flag left at true would again waste the first arrow click. Clearing it whenever the menu changes puts both sides at closed. The visible consequence is that a caller who sets the flag first and assigns the menu second does not get an open menu; the flag has to be set after the menu, and the property's documentation should mention that a replacement clears it.

I write false only when the flag is currently true, in both places. The constructor creates a menu, so the property change fires during construction; an unconditional write there would put a local value on IsContextMenuOpen and outrank a value from a style. The same concern applies to the Closed handler now that one menu can be assigned to several buttons. Each of those buttons hears the close, and only the ones whose flag is set should respond.

Sharing has one cost I accept. A menu that outlives its buttons keeps a reference to each of them through the event until its ContextMenu value changes. That is the usual price of an event subscription in this framework, and clearing the property releases it.

Tests need a single-threaded apartment. One should assign a menu, set the flag to true, raise ContextMenu.ClosedEvent on that menu and expect false. Another should replace the menu while the flag is true and expect the old menu's IsOpen and the flag both to be false, then repeat with null as the new value. A third should set the flag again after a replacement, raise Closed on the discarded menu and expect the flag to remain true. A last one should repeat the plain close with the button's own menu, since its subscription now takes a different route.

@@ -3,7 +3,9 @@
  * as the button's content. The button creates its own ContextMenu when it is constructed and keeps
  * that menu in step with it. Callbacks on the placement and offset properties copy each new value
  * onto the menu, and IsContextMenuOpen drives the menu's IsOpen. When the menu closes, its Closed
- * handler sets IsContextMenuOpen back to false, so the flag and the menu stay matched.
+ * handler sets IsContextMenuOpen back to false, so the flag and the menu stay matched. The handler
+ * follows the ContextMenu property, so a menu assigned from outside is tracked in the same way, and
+ * a menu that is replaced while the flag is set is closed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +23,18 @@
     [ContentProperty("Items")]
     public class SplitButton : Button
     {
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs c)
+        {
+            base.OnPropertyChanged(c);
+
+            // Sees every change of the menu, whether it is created here, assigned by the
+            // application or set by a style.
+            if (c.Property == ContextMenuProperty)
+            {
+                OnContextMenuChanged((ContextMenu)c.OldValue, (ContextMenu)c.NewValue);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -74,6 +88,10 @@
             set { SetValue(PlacementProperty, value); }
         }
 
+        /// <summary>
+        /// Opens and closes the menu. Goes back to false when the current menu closes, and when
+        /// ContextMenu is replaced or removed.
+        /// </summary>
         public bool IsContextMenuOpen
         {
             get { return (bool)GetValue(IsContextMenuOpenProperty); }
@@ -131,6 +149,32 @@
             }
         }
 
+        private void OnContextMenuChanged(ContextMenu oldMenu, ContextMenu newMenu)
+        {
+            if (oldMenu != null)
+            {
+                // Detached first, so a menu that no longer belongs to the button cannot change
+                // the flag when it closes.
+                oldMenu.Closed -= OnContextMenuClosed;
+                if (IsContextMenuOpen)
+                {
+                    oldMenu.IsOpen = false;
+                }
+            }
+
+            if (newMenu != null)
+            {
+                newMenu.Closed += OnContextMenuClosed;
+            }
+
+            // The new menu starts out closed, so the flag has to as well. It is written only when
+            // set, so that creating the menu in the constructor leaves no local value behind.
+            if (IsContextMenuOpen)
+            {
+                IsContextMenuOpen = false;
+            }
+        }
+
         private static void OnPlacementRectangleChanged(DependencyObject a, DependencyPropertyChangedEventArgs c)
         {
             var button = (SplitButton)a;
@@ -185,11 +229,11 @@
 
         private void EnsureContextMenu()
         {
-            // Only a menu created here gets the Closed handler that resets IsContextMenuOpen.
+            // The assignment attaches the Closed handler through OnPropertyChanged, as it does for
+            // a menu that comes from outside.
             if (ContextMenu == null)
             {
                 ContextMenu = new ContextMenu();
-                ContextMenu.Closed += OnContextMenuClosed;
             }
         }
 
@@ -198,8 +242,11 @@
         {
             // Covers closes that don't come from the flag, such as a click elsewhere. Without it
             // the flag would stay true, and the next arrow click would set it false and leave the
-            // menu shut.
-            IsContextMenuOpen = false;
+            // menu shut. Several buttons can share one menu, so only those with the flag set react.
+            if (IsContextMenuOpen)
+            {
+                IsContextMenuOpen = false;
+            }
         }
 
 
